A handler that shows one progress bar for a whole directory run has no suitable figure to read. The total percentage leaves out the image being optimized, so the bar stands still during each file and then jumps, which looks like a hang in small folders of large images. Offer a whole-run percentage that includes the current image, without disturbing existing COM clients.

The data object reports progress in separate pieces. TotalPercent is documented as covering the images optimized so far, not including the current one, and the progress of the current file is a separate number. A handler that wants one bar has to combine them itself, and it must know that the file's percentage has to be scaled by the number of files. The class already holds all three inputs through _theObject, so this is the natural place to do that sum once.

The obvious home for the value would be IImageOptimizerDirectoryData, next to TotalPercent. I don't want to touch that interface: it is what COM clients bind to, and changing its layout under the same identity can break clients already compiled against it. The class also uses ClassInterfaceType.None, so a plain public property would never reach COM. A second small interface, IImageOptimizerDirectoryProgress, with its own Guid and listed last on the class, solves both. IImageOptimizerDirectoryData keeps its place ahead of it, so it should remain the default. The cost is that clients have to ask for the new interface explicitly, and late-bound script that only sees the default one probably can't reach it. I accept that in exchange for compatibility.

The value is TotalPercent plus FilePercent divided by TotalFolderFilesCount, in whole numbers. With four files, TotalPercent at 25 and the current file at 60, a handler reading TotalPercent today gets 25 and keeps getting it while the file advances; OverallPercent gives 25 + 15 = 40. With a single file at 45 and TotalPercent at 0, TotalPercent says 0 and OverallPercent says 45. TotalPercent itself keeps its meaning and its value.

Two edges need care. An instance created directly through COM probably has a file count of zero, and dividing by it would throw, so in that case the property simply returns TotalPercent. I also cap the result at 100: if the library has already counted a finished file in TotalPercent while its own percentage still reads 100, a one-file folder would otherwise report 200. Integer division drops fractions, so in a folder of more than a hundred files the current file's share is always 0, and with three files the last one may finish at 66 + 33 = 99. That suits a progress bar, but a handler shouldn't take 100 as its signal that the run is over.

The class summary says every property forwards directly to the library object, which stops being true, so it has to mention the exception. Directory handlers receive this class as their argument, so .NET code can cast it to the new interface just as COM code queries for it. Tests should pin down the 25/60/four case giving 40, a zero file count returning TotalPercent without an exception, the cap at 100, and that a query for IImageOptimizerDirectoryData still succeeds. It is also worth checking in the exported type library that the default interface is unchanged.

@@ -7,11 +7,25 @@
 namespace VALNODEXImageOptimizationInterop
 {
 	/// <summary>
+	/// Whole-run progress for a directory callback. It is separate from
+	/// IImageOptimizerDirectoryData so that the layout of that interface stays as it is.
+	/// </summary>
+	[ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("7C2E4B1A-93D5-4F0E-8A6B-2D51C7E8F394")]
+	public interface IImageOptimizerDirectoryProgress
+	{
+		/// <summary>
+		/// Gets the percentage of the whole run, including the current image.
+		/// </summary>
+		[DispId(1)]
+		int OverallPercent { get; }
+	}
+
+	/// <summary>
 	/// COM-visible view of per-file data handed to OnImageOptimizerDirectory. Its properties
-	/// forward directly to the wrapped library object.
+	/// forward directly to the wrapped library object, except OverallPercent, which is computed.
 	/// </summary>
 	[ComVisible(true), ClassInterface(ClassInterfaceType.None), ProgId("VALNODEXImgOptimization.ImgOptDirData"), Guid("0165111E-B1BA-11CE-ABC6-F5B2E79D9E3F")]
-	public class ImageOptimizerDirectoryData : ObjectSafety, IImageOptimizerDirectoryData
+	public class ImageOptimizerDirectoryData : ObjectSafety, IImageOptimizerDirectoryData, IImageOptimizerDirectoryProgress
 	{
 		private Leadtools.ImageOptimization.ImageOptimizerDirectoryData _theObject;
 		public ImageOptimizerDirectoryData()
@@ -97,6 +111,21 @@
 		}		}
 		
 		/// <summary>
+		/// Gets the percentage of the whole run, including the current image.
+		/// <para>This is TotalPercent plus the current image's share of the folder, in whole numbers and never above 100.</para>
+		/// </summary>
+		int IImageOptimizerDirectoryProgress.OverallPercent
+		{
+		get
+		{
+				int filesCount = _theObject.TotalFolderFilesCount;
+				// Without a file count the current image has no share that could be added.
+				if (filesCount <= 0)
+					return _theObject.TotalPercent;
+				return Math.Min(100, _theObject.TotalPercent + _theObject.FilePercent / filesCount);
+			}		}
+		
+		/// <summary>
 		/// Gets the total percentage for all the images optimized thusfar (not including the current image).
 		/// </summary>
 		[DispId(5)]
